When a charge or discharge is stopped and another of the same kind starts within ten seconds, both runs end up in one dataset, and the recorded charge falls back in the middle of it. A restarted run should get its own dataset, so that each one describes a single run.

CheckDatasetChange decides on a new dataset from three facts: whether a name exists, whether aktOpMode differs from lastOpMode, and whether more than 10 seconds passed since lastOkData. None of them catches a quick restart in the same mode. If the user stops a charge and starts it again four seconds later, and no frame with another mode arrives in between, the name is set, the mode is still 1 and the gap is short, so the second run is appended to the first.

The frame itself carries the missing evidence: the charge counter, which should only climb during a run and start over with the next. I remember its last value and treat a lower one as a new dataset. Shortening the 10-second limit would be the obvious alternative, but it would split a run whenever the serial line pauses briefly, and it still would not catch a fast restart. The three existing conditions therefore stay as they are.

Take two charge frames four seconds apart with the counter at "03E8" and then "0005", that is 1000 and 5. Today datasetChange is false for the second; with the comparison it becomes true, because 5 is below 1000. If the second frame carries "03E9", 1001, the result is false both ways.

The counter sits two characters further right in the longer layout, so the offset follows Protocol. An Unknown protocol skips the read, and TryParse leaves the remembered value alone when the field is not clean hex, so this check raises no new exception. An equal counter must not split, since a slow charge can repeat a value. A wrap past FFFF would start a new dataset, which seems acceptable. Eos0606I and Eos0606IAcDc derive from this class and probably inherit the behaviour; whether their counters ever dip mid-run still has to be checked. Tests should pin down a falling, an equal and a rising counter, in both layouts.

@@ -47,6 +47,11 @@
         /// so the first check always sees a gap of more than 10 seconds.
         /// </summary>
         private readonly DateTime[] lastOkData;
+        /// <summary>
+        /// Holds the charge counter (mAh) of the last charge or discharge frame, so a restart in
+        /// the same mode can be detected by the counter falling back.
+        /// </summary>
+        private readonly int[] lastCapacity = new int[1];
         private ProtocolType protocol;
 
         #endregion
@@ -402,8 +407,20 @@
                 // A new dataset starts when no name exists yet, when the mode changed since the
                 // previous call, or when more than 10 seconds passed since the previous call. For
                 // example, two charge frames 3 s apart continue the dataset, while a 12 s gap
-                // starts a new one.
+                // starts a new one. A falling charge counter starts a new one as well, see below.
                 datasetChange = !(DatasetName[0] != null && aktOpMode[0] == lastOpMode[0]) || DateTime.Now.Subtract(lastOkData[0]).TotalSeconds > 10;
+
+                // The charge counter only climbs during a run. A lower value than before means
+                // that a new run was started, even in the same mode and within 10 seconds.
+                int capacity;
+                var intPos = Protocol == ProtocolType.Len52 ? 0 : 2;
+                if (Protocol != ProtocolType.Unknown
+                    && int.TryParse(dataPackage.DataString.Substring(19 + intPos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out capacity))
+                {
+                    datasetChange = datasetChange || capacity < lastCapacity[0];
+                    lastCapacity[0] = capacity;
+                }
+
                 if (datasetChange)
                     Logger.Device.LogVerbose("Hyp6s - New Dataset on Channel 1");
             }
